The bill of materials style sheet cannot reliably show the configuration name, the entry count, the grand total or the date the file was produced. The intermediate XML uses localized element names, so any XPath into it breaks when the language changes, and the transform passes no parameters at all. Pass these values to the style sheet under fixed names. Existing style sheets must keep producing the same output.

Today `GetBOMFile` writes the intermediate XML and then calls `Transform` with only the three paths. Inside `Transform` the style sheet is applied with a null argument list. The comment there says the style sheet receives no XSLT parameters. The header and sum values are in the XML, but under element names taken from `MultiLanguage.Default.GetMLString`. A style sheet that wants the configuration name or the total amount has to match an element whose name changes with the language. Stable data therefore has to be supplied some other way.

The cleanest route is an `XsltArgumentList`. It is in `System.Xml.Xsl`, which the file already imports, and `XslCompiledTransform.Transform` already takes one in the slot that now holds null. I build the list in `GetBOMFile`, where `SysConfigName`, `BOMList` and the running `total` are all in scope. I pass it to `Transform` as an extra argument. `Transform` is private, so changing its signature touches no caller. `FileGenerator` only calls `GetBOMFile(BOMList, SysConfigName, FilePath)`, and that signature stays as it is. I considered adding fixed-name attributes to the XML instead. I rejected it because it changes the intermediate format that the shipped `BOM.Xsl` matches against. Parameters leave the XML byte-for-byte the same.

The list has four parameters, all in the empty namespace: `configName`, `generatedOn`, `itemCount` and `totalAmount`. XSLT has no integer type, so I pass the count as a double. `total` is already a double. The date uses the fixed format "yyyy-MM-dd HH:mm", but the current culture still supplies its calendar and the ":" time separator. A top-level parameter that the style sheet does not declare is ignored by `XslCompiledTransform`. That means the current `BOM.Xsl` produces exactly what it does now. A style sheet that declares, say, `<xsl:param name="configName"/>` picks the value up. The misleading comment next to the `Transform` call has to be rewritten, because a null list is no longer what gets passed. Error handling stays as it is. A bad style sheet still throws from `Load` before the output file is opened, and the catch still logs and rethrows.

As an example, take `SysConfigName` "Lobby" and three entries with totals 10, 20 and 0. Today the XML's sum holds 30 and the style sheet gets no parameters. With the change the XML is identical, and the style sheet can also read configName = "Lobby", itemCount = 3, totalAmount = 30 and generatedOn with the current minute. With an empty `BOMList`, itemCount is 0 and totalAmount is 0. That matches the sum element, which is written even when it is zero.

A test should transform with a small style sheet that outputs `$configName`, `$itemCount` and `$totalAmount`, and check the values against the input list. It should also run an unmodified style sheet and check that its output is unchanged. The `generatedOn` value should only be checked against the format, not an exact time.

@@ -80,15 +80,24 @@
             // file that is not held open by this writer.
             myXmlWriter.Flush();
             myXmlWriter.Close();
+            // Values the style sheet can read as top-level xsl:param elements under fixed names,
+            // independent of the localized element names used in BOM.Xml. Style sheets that do not
+            // declare them simply ignore them.
+            XsltArgumentList myXslArgs = new XsltArgumentList();
+            myXslArgs.AddParam("configName", string.Empty, SysConfigName);
+            myXslArgs.AddParam("generatedOn", string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // XSLT has no integer type, so the count is passed as a number (double).
+            myXslArgs.AddParam("itemCount", string.Empty, (double)BOMList.Count);
+            myXslArgs.AddParam("totalAmount", string.Empty, total);
             //Call the transform method
-            Transform(myXmlFilePath, myXslFilePath, FilePath);
+            Transform(myXmlFilePath, myXslFilePath, FilePath, myXslArgs);
         }
 
         /// <summary>
         /// Any failure is written to the console and passed on to the caller, so no unfinished
         /// file is taken for the BOM.
         /// </summary>
-        private void Transform(string sXmlPath,  string sXslPath, string FilePath)
+        private void Transform(string sXmlPath,  string sXslPath, string FilePath, XsltArgumentList XslArgs)
         {
             try
             {
@@ -103,8 +112,8 @@
                 if (File.Exists(FilePath))
                     File.SetAttributes(FilePath, FileAttributes.Normal);
                 XmlTextWriter myWriter = new XmlTextWriter(FilePath, null);
-                // The null argument list means the style sheet receives no XSLT parameters.
-                myXslTrans.Transform(myXPathDoc, null, myWriter);
+                // XslArgs supplies the XSLT parameters; a null list gives the style sheet none.
+                myXslTrans.Transform(myXPathDoc, XslArgs, myWriter);
                 // Closing the writer flushes the transformed output to FilePath.
                 myWriter.Close();
             }
